Voice control in the provider picker does not fit two of the dialog's modes. When several providers may be chosen, speaking a name can only set a single provider, so a selection cannot be built up, corrected or checked by voice. When the list with the "all" choice is showing, the spoken names and movement phrases still act on the hidden plain list.

In multi-select mode, users should be able to say "Add" or "Remove" plus a name, "Clear Selection" and "Read Selection". With the "all" list, only OK and Cancel should be offered. Single-select voice use must stay as it is.

The voice helper knows one way of choosing: `Voice_Name` finds a visible row whose name equals the recognized text and assigns it to `SelectedProvider` on `selectProviderList1`. That suits a dialog that returns one provider. The form also has a `Populate` path that takes an array of default providers, and there the same assignment probably throws away whatever was selected before.

Take a dialog opened with "Smith, Ann" already selected, where the user wants "Lee, Bo" as well. Today the only useful phrase is "Lee, Bo", and the handler sets `SelectedProvider` to that one row. With the new phrases the user says "Add Lee, Bo". The handler cuts the four characters of "Add " off the front, looks up "Lee, Bo" among the visible rows and assigns an array holding both providers. Saying the bare name keeps its present meaning, so nobody's habit changes.

The second problem is the extended list. The form's `_useAllString` flag says which list is live, yet `GetCurVocab` always reads `selectProviderList1.GetVisibleProviders()`, and the scroll and layout wiring also hangs on the plain list in both modes. In extended mode the plain list is hidden, so a recognized "Top" or a recognized name works on a control the user cannot see, while OK reports the other list. That is worse than having no phrase at all.

For the extended list I offer less instead of redirecting the calls. The movement handlers rely on `ProviderMove`, `ProviderTop` and similar members of the plain list, and whether the extended list has counterparts still has to be checked. OK and Cancel act on the form itself, so they are correct in either mode. In extended mode the vocabulary therefore shrinks to ids 100 and 101, where today it also carries 201 to 206 and any names the hidden list returns.

To make that possible I split the fixed commands. `_CmdLst` keeps OK and Cancel, the six movement phrases go to `_MoveCmdLst`, and the phrases for building a selection go to `_MultiCmdLst`. In the ordinary single-select dialog the first two are copied one after the other, so the fixed phrases keep their ids, texts and order, and bare names still start at 1100.

The helper also needs to know that several providers are allowed. I record this in `_allowMultiple` on the form, set in the array overload of `Populate` when the mode is `EProvListMultiSelect.Enable`. Its place after the list's own `Populate` call matters: layout events can send the vocabulary at almost any moment, and once the flag is true the vocabulary reads the current selection. Setting it earlier would risk reading a half-loaded list.

"Add" phrases come from the visible rows, the same source as the bare names. "Remove" needs more than that, because a user may add someone, scroll on and then change their mind. So Remove phrases are built from the visible rows and then from the selected providers that are not on screen. Keeping the visible rows in is deliberate too: a row picked with the mouse raises no event that I handle here, but its Remove phrase is already loaded as long as it is visible.

With "Smith, Ann" and "Lee, Bo" visible and "Cole, Di" selected but scrolled away, the bare names get 1100 and 1101, the Add phrases 2100 and 2101, and the Remove phrases 3100, 3101 and 3102. The ranges are a thousand apart, so bare names and Add phrases could collide only if a thousand distinct names were on screen at once. Each range has its own counter, and a phrase that is skipped as a duplicate uses up no id, as now.

Two providers with the same name deserve care. The vocabulary holds the phrase once, and `Voice_Name` takes the first matching row, which I leave alone. For "Add" I look for the first matching row that is not yet selected, so repeating the phrase brings in the second person instead of doing nothing. Membership is compared by `ProviderId`, since the name is exactly what fails to tell the two apart. "Remove" takes the first selected provider with that name, so repeating it clears both.

Matching depends on names being normalized identically when the vocabulary is built and when text is recognized. That expression is written out twice today, with a comment warning that the two must agree. With two more handlers doing lookups it would have to be written out yet again, so I give it one home in `GetSpokenName`. The result is unchanged: trim, then one pass that turns pairs of spaces into one. A row with an empty name still gets its bare phrase as before, but no Add or Remove phrase, which would be nothing but a prefix.

For return values I follow the handlers already there. `Voice_Name` returns true when it selected something and false when nothing matched, so Add and Remove do the same. "Read Selection" speaks its own answer, and the movement handlers that speak return false, so it does too. Names are in last, first form with commas inside, so I join them with semicolons. An empty selection is spoken as "No providers selected", because silence would sound like a phrase that was not heard.

The array operations belong on the form, not in the helper. `AddToSelection`, `RemoveFromSelection` and `ClearSelection` go through the form's `SelectedProviders` property, and the helper only turns phrases into calls. `GetCurrentSelection` turns a null array into an empty one, so neither side repeats that check. One thing to confirm by running the dialog is that assigning `SelectedProviders` after loading also moves the highlighting in the plain list; the property is probably meant for that.

I do not send the vocabulary again from inside the Add or Remove handlers. An added row was visible, so its Remove phrase is already there. Removing an off-screen provider leaves a stale phrase until the next scroll or activation, and speaking it again finds no match and returns false. Callers elsewhere mostly use the single-provider `Launch` and compare its result codes; nothing here touches that signature or the enum.

Tests should use a fake voice provider and pin the vocabulary for each mode: eight fixed commands plus names in single-select, two more fixed commands plus the three name ranges in multi-select, and exactly OK and Cancel in extended mode. They should also pin that adding keeps the existing selection, that a second "Add" for a shared name picks the other id, that "Remove" works for a row scrolled out of view, and that "Clear Selection" leaves an empty array.

@@ -1,15 +1,18 @@
 /*
  * Shows a modal provider-picker dialog and turns the user's choice into a result code. The static
  * Launch methods build the form, fill one of two list controls, wait on ShowDialog and then read
- * the selection back. A voice helper attached to the form sends the fixed commands and the visible
- * provider names as its vocabulary, and turns recognized phrases into button clicks, list movement
- * or a selection. The file also starts a referral lookup chosen by the referral object's type, and
+ * the selection back. A voice helper attached to the form sends a vocabulary that fits the mode of
+ * the dialog: OK and Cancel always, movement and visible provider names for the plain list, and
+ * phrases that build up a selection when several providers may be chosen. It turns recognized
+ * phrases into button clicks, list movement or a selection.
+ * The file also starts a referral lookup chosen by the referral object's type, and
  * asks a server to start on a background worker while a wait dialog stays modal until that work
  * completes.
  */
 using System;
 using System.Drawing;
  
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -66,6 +69,11 @@
 		/// flag is true.
 		/// </summary>
 		internal bool _useAllString;
+		/// <summary>
+		/// True once the plain list has been populated for choosing several providers. The voice
+		/// helper reads it to decide whether phrases that build up a selection are offered.
+		/// </summary>
+		internal bool _allowMultiple;
 		internal Rallato.Controls.SelectProviderListEx selectProviderListEx1;
 		/// <summary>
 		/// Required designer variable.
@@ -90,7 +98,7 @@
 		/// <summary>
 		/// The order matters. InitializeComponent must create the plain list before it can be
 		/// hidden, the extended list must exist before its double-click event is hooked, and voice
-		/// wiring uses the plain list in both modes.
+		/// wiring reads _useAllString to decide whether it follows the rows of the plain list.
 		/// </summary>
 		private void ConstructorCode(bool useAllString)
 		{
@@ -360,6 +368,9 @@
 				selectProviderList1.UsersFilter = filter;
 				selectProviderList1.MultiSelectType = eMultiType;
 				selectProviderList1.Populate(defaultProviders);
+				// Set last, because the voice vocabulary reads the selection as soon as this is
+				// true, and the list has to be loaded by then.
+				_allowMultiple = (eMultiType == EProvListMultiSelect.Enable);
 			}
 		}
 
@@ -432,6 +443,72 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Building a selection step by step
+		/// <summary>
+		/// The providers selected in the live list, as an empty array when there are none.
+		/// </summary>
+		internal Rallato.POAssist.Provider [] GetCurrentSelection()
+		{
+			Rallato.POAssist.Provider [] selection = SelectedProviders;
+			if (selection == null)
+			{
+				return new Rallato.POAssist.Provider[0];
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Compares by ProviderId, because two providers can share the same name.
+		/// </summary>
+		internal bool IsInSelection(Rallato.POAssist.Provider provider)
+		{
+			foreach (Rallato.POAssist.Provider selected in GetCurrentSelection())
+			{
+				if (selected.ProviderId == provider.ProviderId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the providers already selected and puts the new one after them. A provider that
+		/// is already selected is not added twice.
+		/// </summary>
+		internal void AddToSelection(Rallato.POAssist.Provider provider)
+		{
+			if (IsInSelection(provider))
+			{
+				return;
+			}
+			List<Rallato.POAssist.Provider> selection = new List<Rallato.POAssist.Provider>(GetCurrentSelection());
+			selection.Add(provider);
+			SelectedProviders = selection.ToArray();
+		}
+
+		/// <summary>
+		/// Takes one provider out and leaves the others selected in their present order.
+		/// </summary>
+		internal void RemoveFromSelection(Rallato.POAssist.Provider provider)
+		{
+			List<Rallato.POAssist.Provider> remaining = new List<Rallato.POAssist.Provider>();
+			foreach (Rallato.POAssist.Provider selected in GetCurrentSelection())
+			{
+				if (selected.ProviderId != provider.ProviderId)
+				{
+					remaining.Add(selected);
+				}
+			}
+			SelectedProviders = remaining.ToArray();
+		}
+
+		internal void ClearSelection()
+		{
+			SelectedProviders = new Rallato.POAssist.Provider[0];
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -554,8 +631,9 @@
 
 		/// <summary>
 		/// When the voice provider is not initialized, nothing is wired and spv stays null.
-		/// Activation loads the vocabulary and deactivation unloads it. Layout and scroll events on
-		/// the plain list send it again, so the spoken names follow the rows currently visible.
+		/// Activation loads the vocabulary and deactivation unloads it. When the plain list is
+		/// live, its layout and scroll events send it again, so the spoken names follow the rows
+		/// currently visible. The extended list has a fixed vocabulary that needs no refresh.
 		/// </summary>
 		private void InitializeVoice()
 		{
@@ -567,8 +645,11 @@
                 spv.InjectVoiceSend(vp);
                 Activated += spv.SendVocab;
                 Deactivate += spv.UnloadVocab;
-                selectProviderList1.OnProviderRowScrollRegion += new Rallato.Controls.SelectProviderList.ProviderRowScrollRegionHandler(selectProviderList1_OnProviderRowScrollRegion);
-                selectProviderList1.Layout += new LayoutEventHandler(selectProviderList1_Layout);
+                if (!_useAllString)
+                {
+                    selectProviderList1.OnProviderRowScrollRegion += new Rallato.Controls.SelectProviderList.ProviderRowScrollRegionHandler(selectProviderList1_OnProviderRowScrollRegion);
+                    selectProviderList1.Layout += new LayoutEventHandler(selectProviderList1_Layout);
+                }
             }
 		}
 
@@ -619,6 +700,22 @@
         /// matches the name of a handler method below.
         /// </summary>
         BRIVINO.Interfaces.Voice.CommandList _CmdLst = new BRIVINO.Interfaces.Voice.CommandList();
+        /// <summary>
+        /// Movement commands, offered only while the plain list is the live one.
+        /// </summary>
+        BRIVINO.Interfaces.Voice.CommandList _MoveCmdLst = new BRIVINO.Interfaces.Voice.CommandList();
+        /// <summary>
+        /// Commands on the selection as a whole, offered only when several providers may be chosen.
+        /// </summary>
+        BRIVINO.Interfaces.Voice.CommandList _MultiCmdLst = new BRIVINO.Interfaces.Voice.CommandList();
+
+        private const string AddPrefix = "Add ";
+        private const string RemovePrefix = "Remove ";
+
+        // First vocabulary id of each group of phrases that is built from provider names.
+        private const int FirstNameId = 1100;
+        private const int FirstAddId = 2100;
+        private const int FirstRemoveId = 3100;
 
         public SelectProviderVoice()
         {
@@ -626,17 +723,19 @@
             _CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(101, "Cancel"), "Voice_Cancel"));
             // The second phrase form makes the number optional, so "Move Up" alone is also
             // recognized.
-            _CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(201, "Move Up <1-9>", "Move Up <[opt]1-9>"), "Voice_ProviderMoveUpNum"));
-            _CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(202, "Move Down <1-9>", "Move Down <[opt]1-9>"), "Voice_ProviderMoveDownNum"));
-            _CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(203, "Top"), "Voice_ProviderTop"));
-            _CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(204, "Bottom"), "Voice_ProviderBottom"));
-            _CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(205, "Page Up"), "Voice_ProviderPageUp"));
-            _CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(206, "Page Down"), "Voice_ProviderPageDown"));
+            _MoveCmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(201, "Move Up <1-9>", "Move Up <[opt]1-9>"), "Voice_ProviderMoveUpNum"));
+            _MoveCmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(202, "Move Down <1-9>", "Move Down <[opt]1-9>"), "Voice_ProviderMoveDownNum"));
+            _MoveCmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(203, "Top"), "Voice_ProviderTop"));
+            _MoveCmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(204, "Bottom"), "Voice_ProviderBottom"));
+            _MoveCmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(205, "Page Up"), "Voice_ProviderPageUp"));
+            _MoveCmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(206, "Page Down"), "Voice_ProviderPageDown"));
+            _MultiCmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(301, "Clear Selection"), "Voice_ClearSelection"));
+            _MultiCmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(302, "Read Selection"), "Voice_ReadSelection"));
         }
 
         /// <summary>
         /// The vocabulary actually sent. GetCurVocab rebuilds it on each send, so it holds the
-        /// fixed commands plus the names visible at that moment.
+        /// commands that fit the dialog's mode plus the phrases for the names known at that moment.
         /// </summary>
         BRIVINO.Interfaces.Voice.CommandList WithNames = new BRIVINO.Interfaces.Voice.CommandList();
 
@@ -654,28 +753,87 @@
         private void GetCurVocab()
         {
             WithNames.Clear();
-            foreach (BRIVINO.Interfaces.Voice.Command c in _CmdLst)
-                WithNames.Add(c);
-
-            int itmIndex = 1000;
+            AddFixedCommands(_CmdLst);
+
+            // The other phrases all act on the plain list, which is hidden in extended mode.
+            if (_ViewForm._useAllString)
+                return;
+
+            AddFixedCommands(_MoveCmdLst);
+            if (_ViewForm._allowMultiple)
+                AddFixedCommands(_MultiCmdLst);
+
+            int nameId = FirstNameId;
+            int addId = FirstAddId;
+            int removeId = FirstRemoveId;
             foreach (Rallato.POAssist.Provider p in _ViewForm.selectProviderList1.GetVisibleProviders())
             {
-                // A single Replace pass turns each pair of spaces into one space. Three spaces in
-                // a row therefore still leave two, so names here and in Voice_Name must be
-                // normalized the same way to match.
-                string name = p.Name_LFM.Trim().Replace("  ", " ");
-
-                bool bFound = false;
-                foreach (BRIVINO.Interfaces.Voice.Command c in WithNames)
-                    if (c.TItm.ArrRecogText[0] == name)
-                        bFound = true;
-
-                if (!bFound)
+                string name = GetSpokenName(p);
+                if (AddPhrase(nameId, name, "Voice_Name"))
+                    nameId++;
+
+                if (_ViewForm._allowMultiple && name.Length > 0)
                 {
-                    WithNames.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(100 + itmIndex, name), "Voice_Name"));
-                    itmIndex++;
+                    if (AddPhrase(addId, AddPrefix + name, "Voice_AddName"))
+                        addId++;
+                    if (AddPhrase(removeId, RemovePrefix + name, "Voice_RemoveName"))
+                        removeId++;
                 }
             }
+
+            if (_ViewForm._allowMultiple)
+            {
+                // Selected providers that are scrolled out of view can still be removed.
+                foreach (Rallato.POAssist.Provider p in _ViewForm.GetCurrentSelection())
+                {
+                    string name = GetSpokenName(p);
+                    if (name.Length > 0 && AddPhrase(removeId, RemovePrefix + name, "Voice_RemoveName"))
+                        removeId++;
+                }
+            }
+        }
+
+        private void AddFixedCommands(BRIVINO.Interfaces.Voice.CommandList commands)
+        {
+            foreach (BRIVINO.Interfaces.Voice.Command c in commands)
+                WithNames.Add(c);
+        }
+
+        /// <summary>
+        /// Returns false, and adds nothing, when the phrase is already in the vocabulary.
+        /// </summary>
+        private bool AddPhrase(int id, string phrase, string handlerName)
+        {
+            foreach (BRIVINO.Interfaces.Voice.Command c in WithNames)
+                if (c.TItm.ArrRecogText[0] == phrase)
+                    return false;
+
+            WithNames.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(id, phrase), handlerName));
+            return true;
+        }
+
+        /// <summary>
+        /// The form of a name used both in the vocabulary and when matching recognized text. A
+        /// single Replace pass turns each pair of spaces into one space, so three spaces in a row
+        /// still leave two.
+        /// </summary>
+        private static string GetSpokenName(Rallato.POAssist.Provider p)
+        {
+            return p.Name_LFM.Trim().Replace("  ", " ");
+        }
+
+        /// <summary>
+        /// First visible provider with the given spoken name, or null. With skipSelected, providers
+        /// that are already selected are passed over.
+        /// </summary>
+        private Rallato.POAssist.Provider FindVisible(string spokenName, bool skipSelected)
+        {
+            foreach (Rallato.POAssist.Provider p in _ViewForm.selectProviderList1.GetVisibleProviders())
+            {
+                if (GetSpokenName(p) == spokenName && !(skipSelected && _ViewForm.IsInSelection(p)))
+                    return p;
+            }
+            return null;
         }
 
         /// <summary>
@@ -782,20 +940,63 @@
         /// </summary>
         public bool Voice_Name(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt)
         {
-            Rallato.POAssist.Provider sel = null;
-            foreach (Rallato.POAssist.Provider p in _ViewForm.selectProviderList1.GetVisibleProviders())
-            {
-                if ((p.Name_LFM).Trim().Replace("  ", " ") == RecogTxt)
-                {
-                    sel = p;
-                    break;
-                }
-            }
+            Rallato.POAssist.Provider sel = FindVisible(RecogTxt, false);
             if (sel != null)
             {
                 _ViewForm.selectProviderList1.SelectedProvider = sel;
                 return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// "Add Lee, Bo" keeps the present selection and adds that provider. When two visible
+        /// providers share the name, saying the phrase again adds the second one.
+        /// </summary>
+        public bool Voice_AddName(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt)
+        {
+            Rallato.POAssist.Provider sel = FindVisible(RecogTxt.Substring(AddPrefix.Length), true);
+            if (sel != null)
+            {
+                _ViewForm.AddToSelection(sel);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Searches the selection and not the visible rows, so a provider that has been scrolled
+        /// away can be removed. False is returned when no selected provider has that name.
+        /// </summary>
+        public bool Voice_RemoveName(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt)
+        {
+            string name = RecogTxt.Substring(RemovePrefix.Length);
+            foreach (Rallato.POAssist.Provider p in _ViewForm.GetCurrentSelection())
+            {
+                if (GetSpokenName(p) == name)
+                {
+                    _ViewForm.RemoveFromSelection(p);
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool Voice_ClearSelection(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt)
+        {
+            _ViewForm.ClearSelection();
+            return true;
+        }
+        /// <summary>
+        /// Speaks the selected names. They contain commas, so semicolons separate them.
+        /// </summary>
+        public bool Voice_ReadSelection(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt)
+        {
+            List<string> names = new List<string>();
+            foreach (Rallato.POAssist.Provider p in _ViewForm.GetCurrentSelection())
+                names.Add(GetSpokenName(p));
+
+            if (names.Count > 0)
+                _voiceSender.Voice.Speak(string.Join("; ", names.ToArray()));
+            else
+                _voiceSender.Voice.Speak("No providers selected");
             return false;
         }
 
